Employees can be looked up by value or by registration number, but there is no safe way to bring the entries of one employee list into another. A caller has to loop and add by hand. It is then easy to store the same person twice, or to store two different people under one registration number, where the label lookup only ever returns the first. Let one list take over another's employees without such duplicates or number clashes, and tell the caller which entries were refused. Existing lookups must keep their results.

The class offers two in-order searches. FindItem returns the first stored employee that is equal by value, and Employee == compares only the registration number and the name. FindByLabel returns the first employee whose EmpRegNum equals the label. Neither helps a caller who holds a second list and wants its entries here. Such a caller has to write a loop around Add, and nothing in these searches warns when a number is already taken. If E7 ends up stored twice with different names, FindByLabel("E7") returns the earlier entry and the later one can no longer be reached by its label.

I want the merge rule in this class, because it is built entirely from the two searches that are already here. MergeFrom walks the source in order and distinguishes three cases. An employee that FindItem already finds is skipped silently, since the list has that person. An employee whose number belongs to someone else is refused and returned to the caller. Everything else is added as a clone, so the two lists do not share instances, which matches how the copy constructor treats its entries. The clash test is a separate public method, FindConflict, because a caller who receives a refused employee will probably want to show the stored one next to it.

I considered rejecting clashes inside Add, but BaseData calls Add on its own collection, and other code probably adds employees directly, so stricter behaviour there could break callers that work today. Letting the incoming entry overwrite the stored one would lose data without a trace. Throwing on the first clash would leave the list half merged. Returning the refused employees lets the harmless entries through and leaves the decision to the caller. A dictionary keyed by number would be faster than repeated scans, but it would need its own handling of empty numbers and existing duplicates, and employee lists are probably short.

Take a list that holds E7 with the name A, and a source that holds E7 A, E7 B and E9 C. Adding the source by hand gives four entries, and FindByLabel("E7") still returns only the first E7 A. With MergeFrom, E7 A is skipped, E7 B comes back in the result, and E9 C is added as a clone, so the list holds two entries. FindConflict for E7 B returns the stored E7 A.

Some edge cases shape the order of the checks. A list may already contain both E7 A and E7 B. FindConflict therefore asks FindItem first, otherwise E7 B would be reported as clashing with E7 A although it is itself stored. An empty registration number identifies nobody, so two unnumbered employees with different names are both accepted. Clashes inside the source are caught too, because each entry is checked against the list as it has grown so far. Merging a list into itself adds nothing, since every entry is found by value. I use ReferenceEquals for the null checks so that they do not depend on how the Employee operator treats null.

Tests should pin down the E7 and E9 example, including the order of the returned employees and the fact that they are the source's own instances. They should also check that an added employee is a different instance from its source, that unnumbered employees are accepted, and that a self-merge leaves the count unchanged. It still has to be checked whether Employee.Clone carries the id over, because a merged entry would then keep the id it had in the source. FindItem and FindByLabel keep their code, so their results do not change.

@@ -4,6 +4,9 @@
  * FindItem returns the first stored employee equal by value to the argument. FindByLabel returns
  * the first one whose registration number matches the label. Both return null when nothing
  * matches.
+ * MergeFrom takes over the employees of another list as clones and returns those it refuses
+ * because their registration number is already stored with a different name. FindConflict
+ * returns the stored employee that causes such a refusal.
  */
 using ValvoNia.Cad.Macro.Ini;
 using System.Diagnostics.Contracts;
@@ -39,6 +42,22 @@
 
 		public override object Clone() { return new Employees(this); }
 		//------------------------------------------------------------------------------------------------------------------------
+		public List<Employee> MergeFrom(Employees source)
+		{
+			// Returns the employees of source that are not taken over because their registration
+			// number already belongs to a different employee here. They are the instances held by
+			// source, not clones, and the stored employee stays as it is.
+			List<Employee> conflicts = new List<Employee>();
+			foreach (Employee i in source)
+			{
+				// Already stored with the same number and name: neither added again nor reported.
+				if (!ReferenceEquals(FindItem(i), null)) continue;
+				if (ReferenceEquals(FindConflict(i), null)) Add((Employee)i.Clone());
+				else conflicts.Add(i);
+			}
+			return conflicts;
+		}
+		//------------------------------------------------------------------------------------------------------------------------
 		public Employee FindItem(Employee address)
 		{
 			// Employee == compares only the registration number and the name. For example, a probe
@@ -53,6 +72,16 @@
 			foreach (Employee i in this) { if (i.EmpRegNum == label) return i; }
 			return null;
 		}
+		//------------------------------------------------------------------------------------------------------------------------
+		public Employee FindConflict(Employee employee)
+		{
+			// An empty registration number identifies nobody, so it cannot clash.
+			if (string.IsNullOrEmpty(employee.EmpRegNum)) return null;
+			// The list may already hold one number under several names. An employee that is stored
+			// itself is no conflict, even if another one with its number comes first.
+			if (!ReferenceEquals(FindItem(employee), null)) return null;
+			return FindByLabel(employee.EmpRegNum);
+		}
 		//************************************************************************************************************************
 	}
 }
